When a toolbar looks for a place to open, the scoring of candidate positions accepts the area it should keep clear of but ignores it, so a spot right on top of the object can win just because it is nearest. A candidate that sticks out of its screen by a few pixels is thrown away, which near a screen edge can leave no position at all. Toolbars should prefer spots that leave that area free, and use a nearly fitting spot, moved fully into view, when no clear spot fits as it stands. Clear candidates that already fit must score as today.

EvaluateResult takes a Rectangle called avoid, and nothing in its body reads it. The local named avoidrect looks as if it were that area, but it is built from _dlg.Location and _dlg.Size, so it is the place where the form stands now. The method therefore measures how far a candidate is from the form's present position and never asks whether the candidate lies over the thing the caller wants left free. The signature promises something that the body does not do.

The second weakness is the gate in front of the scoring. A candidate is only looked at when IsCompletelyOnScreen accepts it, and otherwise the method ends without touching oldres or bestpoint. One pixel over the edge counts the same as being on no screen at all. If every candidate sticks out a little, oldres is still -1 after the last call and the caller has no position to use.

A concrete case for the first problem: take one screen with a working area of 1920x1040 at the origin, a form of 200x50 at (100,100), and an avoid rectangle at (300,300) sized 400x200. Candidate (300,280) has a Manhattan distance of 200 plus 180, so 380. Candidate (700,300), just to the right of the area, has 600 plus 200, so 800. Today the first one wins with 380, although 30 of its 50 rows lie on top of the area. With the new scoring it covers 60 percent and gets 120000380, while the second one stays at 800 and wins.

For the second problem I keep the same form and screen and take candidate (1800,300). Its right edge is at 2000, which is 80 past the working area, so today it is dropped and oldres stays -1. In the new version it moves to (1720,300), the distance is 1620 plus 200, and with the penalty for being moved the score is 1001820. What goes into bestpoint has to be (1720,300), the moved location, and not newstart, or the form would still open partly out of view.

The two belong together. Once a candidate may be slid, it can be slid right onto the object it was meant to sit beside, so sliding without looking at avoid would make the first problem worse. With avoid at (1600,300) sized 250x100 and a candidate at (1850,300), the slide ends at (1720,300) and 130 of the 200 columns cover the area. That is 65 percent, and such a spot should only win when nothing clearer is on offer.

The simplest way to honour avoid would be to reject every candidate that overlaps it. I decide against that, because a caller that gets a position today could then end up with -1 when all its candidates overlap, and a toolbar that covers part of the object is better than one with no place. Ranking keeps the covering spot available as a last resort, and it also lets me prefer the one that covers least.

The ranking has to travel through the one int that callers already hand in by reference. Another ref parameter would break every existing call, and a field on the helper would need resetting before each round, which callers do not know about. So I put the rank into the number itself: CoverPenalty for each percent covered, SlidePenalty for having been moved, and the plain distance on top. The existing comparison, lower is better and -1 means nothing yet, keeps working as it stands.

That only holds if the steps cannot run into each other. Windows desktop coordinates stay within roughly sixteen bits per axis, so a Manhattan distance is far below the one million of SlidePenalty. One percent of cover costs two million, so a moved but clear spot, at one million and some, always beats a fitting spot that covers anything. At the top end, 100 percent cover plus a slide comes to 201 million and the distance, which is comfortably inside an int. The percentage is computed in long, because multiplying pixel areas by 100 is the one place where a large form could come near the limit.

Rounding matters for small overlaps. Plain integer division would turn a sliver of cover into 0 percent and make it equal to a clear spot, so CoveredPercent rounds up and any real overlap counts as at least 1. Rectangles that merely share an edge have an intersection of zero area and count as 0, which is what a toolbar docked directly against the object needs. An empty avoid gives zero area too, so a caller that has nothing to keep clear sees no cover penalty.

For the slide I use Screen.FromRectangle, which picks the screen holding the largest part of the rectangle, and clamp into its WorkingArea so the form does not end up under the taskbar. On two monitors side by side, a candidate across the seam goes to the one it mostly lies on. FromRectangle falls back to the nearest screen when there is no overlap, and I do not want to drag in a candidate that lies somewhere outside the desktop, so IsOnScreen is asked first and such a candidate is ignored as before. A form larger than the working area still sticks out after the clamp, so the second IsCompletelyOnScreen check drops it, also as before. I leave the meaning of IsCompletelyOnScreen alone, since it is public and other code probably relies on it.

Both rectangles in the comparison have the size of the form, so the distance between their centers equals the distance between their top left corners, including the integer halving. That lets me take the difference directly from the locations and drop the four center locals, and the example in the summary comment still comes out at 300. I also rename the misleading avoidrect to currentrect, so the word avoid is left for the area that really is avoided.

For callers, a clear candidate that fits gets exactly the number it gets today. What changes is that oldres can now hold large values and that bestpoint can be a point that was never passed in. Whoever calls this most likely only compares oldres with -1, but that still has to be checked, and so does whether avoid arrives in screen coordinates, because until now a wrong one had no effect. SparklineHelper sets the form's ClientSize from its toolbar in onCreateForm, so the scored size follows the toolbar as long as scoring happens after that.

Tests should pin down the ordering more than the exact penalties: a clear fitting spot beats a nearer covering one, a slid clear spot beats a fitting covering one, and of two covering spots the less covered wins. Beside that, one case for a shared edge scoring only its distance, one for the slide writing the moved point, and one each for a candidate off every screen and a form too large for the screen, both leaving oldres at -1. Since the screens come from the machine, the coordinates are best derived from the primary working area.

@@ -1,7 +1,7 @@
 /*
  * Base for toolbar hosts that own one ToolbarForm. Subclasses fill it and tear it down through
  * onCreateForm and onClosedForm, while this class disposes the form and scores candidate positions
- * for it against every screen's working area.
+ * for it against every screen's working area and against the area the form has to keep clear of.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,11 @@
 	/************************ ToolbarHelper implementation ************************/
 	internal abstract unsafe partial class ToolbarHelper : IDisposable
 	{
+		//Added to the distance of a candidate. SlidePenalty must outweigh any distance on the
+		//desktop, and CoverPenalty (per percent covered) must outweigh both together
+		private const int SlidePenalty = 1000000;
+		private const int CoverPenalty = 2000000;
+
 		private IToolbarCallbacks* _callbacks;
 		private ToolbarForm _dlg;
 
@@ -75,6 +80,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves a rectangle the shortest way into the working area of the screen that holds most
+		/// of it. One that is larger than the working area still sticks out afterwards.
+		/// </summary>
+		private static Rectangle SlideOntoScreen(Rectangle rect)
+		{
+			Rectangle workingArea = Screen.FromRectangle(rect).WorkingArea;
+			int left = Math.Max(workingArea.Left, Math.Min(rect.Left, workingArea.Right - rect.Width));
+			int top = Math.Max(workingArea.Top, Math.Min(rect.Top, workingArea.Bottom - rect.Height));
+			return new Rectangle(new Point(left, top), rect.Size);
+		}
+
 		public bool IsCompletelyOnScreen(Rectangle rect)
 		{
 			//Check if it is contained in any screen
@@ -90,39 +107,67 @@
 		}
 
 		/// <summary>
-		/// A candidate counts only if it lies wholly inside one screen, and among those the one
-		/// whose center is nearest to the form's current center wins, measured by Manhattan
-		/// distance. Example: form at (100,100) sized 200x50, candidate (400,100): centers are
-		/// (200,125) and (500,125), so the difference is 300. With oldres -1, oldres becomes 300
-		/// and bestpoint becomes (400,100).
+		/// The candidate whose center is nearest to the form's current center wins, measured by
+		/// Manhattan distance. One that sticks out of its screen is slid into the working area and
+		/// ranks behind those that fit. One that overlaps avoid ranks behind all that do not, and
+		/// the more it covers the further behind. A candidate that touches no screen, or a form
+		/// too large for the screen, leaves oldres and bestpoint alone.
+		/// Example: form at (100,100) sized 200x50, candidate (400,100) clear of avoid: centers
+		/// are (200,125) and (500,125), so the difference is 300. With oldres -1, oldres becomes
+		/// 300 and bestpoint becomes (400,100).
 		/// </summary>
 		public void EvaluateResult(Point newstart, Rectangle avoid, ref int oldres, Point* bestpoint)
 		{
 			//Get all the values we need
 			Size size = _dlg.Size;
-			Point avoidLocation = _dlg.Location;
+			Rectangle currentrect = new Rectangle(_dlg.Location, size);
+			Rectangle inspectrect = new Rectangle(newstart, size);
+			int penalty = 0;
 
-			Rectangle avoidrect = new Rectangle(avoidLocation, size);
-			Rectangle inspectrect = new Rectangle(newstart, _dlg.Size);
+			//Pull a candidate that sticks out back onto its screen
+			if(!IsCompletelyOnScreen(inspectrect))
+			{
+				if(!IsOnScreen(inspectrect))
+				{
+					return;
+				}
+				inspectrect = SlideOntoScreen(inspectrect);
 
-			//Check if rectangle is indeed on the screen
-			if(IsCompletelyOnScreen(inspectrect)){
+				//The form is too large for this screen
+				if(!IsCompletelyOnScreen(inspectrect))
+				{
+					return;
+				}
+				penalty = SlidePenalty;
+			}
+			penalty += CoveredPercent(inspectrect, avoid) * CoverPenalty;
 
-				//Now evaluate the difference between the two centers
-				Size inspectsize = inspectrect.Size;
-				Size avoidsize = avoidrect.Size;
-				Point inspectpos = new Point(inspectrect.Left + inspectsize.Width / 2, inspectrect.Top + inspectsize.Height / 2);
-				Point avoidpos = new Point(avoidrect.Left + avoidsize.Width / 2, avoidrect.Top + avoidsize.Height / 2);
+			//Calculate the Manhattan distance. Both rectangles have the same size, so their
+			//corners are as far apart as their centers
+			int difference = Math.Abs(currentrect.Left - inspectrect.Left) + Math.Abs(currentrect.Top - inspectrect.Top);
 
-				//Calculate the Manhatten distance 
-				int difference = Math.Abs(avoidpos.X - inspectpos.X) + Math.Abs(avoidpos.Y - inspectpos.Y);
+			//Check if this is the best answer yet
+			int result = difference + penalty;
+			if(oldres == -1 || oldres > result){
+				oldres = result;
+				(*bestpoint) = inspectrect.Location;
+			}
+		}
 
-				//Check if this is the best answer yet
-				if(oldres == -1 || oldres > difference){
-					oldres = difference;
-					(*bestpoint) = newstart;
-				}
+		/// <summary>
+		/// Tells how much of rect lies over avoid, from 0 to 100. Rounds up, so that the smallest
+		/// overlap counts as 1, while rectangles that only share an edge count as 0.
+		/// </summary>
+		private static int CoveredPercent(Rectangle rect, Rectangle avoid)
+		{
+			Rectangle covered = Rectangle.Intersect(rect, avoid);
+			long coveredArea = (long)covered.Width * covered.Height;
+			if(coveredArea == 0)
+			{
+				return 0;
 			}
+			long area = (long)rect.Width * rect.Height;
+			return (int)((coveredArea * 100 + area - 1) / area);
 		}
 
 		protected virtual void Dispose(bool disposing)
